Simplify how the parent entity connection type gathers its connector ends. Loading ends from a query is written out three times. The method that selects the ends that should exist also juggles three differently named collections for what is really one moving level, which makes it hard to see which collection is being walked and which one is the result. We want each of these ideas stated once, so the walk can be checked at a glance. Results, query order, additions to the shared dictionary and behaviour when a query fails must all stay as they are.

The method that selects the ends that should exist does two jobs. It settles on a starting set of connector ends, then walks from level to level until a level comes back empty. The walk itself is short, but the present code spreads it over dictConnectionToBeEvaluatedNextRound, dictChildrenToBeEvaluatedRecursively and nextLevel. All three play the same role at different moments: they hold the level that is current. A reader has to trace two hand-overs between them before it is clear that nothing else is going on.

The starting set has an awkwardness of its own. An empty collection is created at the top, and the branch without a query throws it away at once by assigning SHAREDConnectionEndsDictionaryForParentProcessing over it. That makes the variable look like a private working set when, in that branch, it is the shared object. The comment says so, but the declaration suggests the opposite.

The third piece is plain repetition. Select_C_GeneratedConnectionEnds and ParentConnectionEnds have the same three-line body: create a collection, call LoadFromQuery with a statement, return it. The query branch of the starting set does the same thing, only split between the declaration and the if. I want one small private method that takes the statement and returns a freshly filled collection, with all three places going through it. It fits best next to ParentConnectionEnds, in the region for members that are not overrides.

With that in place, the starting set becomes a single conditional expression: the shared collection when there is no query, otherwise the loaded one. The test stays string.IsNullOrEmpty, so an empty statement still falls back to the shared collection exactly as a null one does. I considered copying the shared collection so that the walk would own its level, which would be tidier in isolation. But the present code adds the parent ends to the shared object itself, and something later probably relies on finding them there. That has to remain, and the comment saying so moves up beside the expression.

For the walk I use one variable, dictCurrentLevel, which starts as that set and is reassigned on every round. Reassigning it changes only the local reference, so the shared collection gains the parent ends and nothing more, as today. The test for nextLevel.Count above zero can go, because a foreach over an empty collection does nothing. Once the nextLevel local is gone, the hand-over at the bottom of the loop goes with it, and the existing description of the walk, with each round replacing the current level, matches the code literally.

Take a starting set with one pair whose next level holds two new pairs, and whose level after that is empty. Under the present lines the loop runs twice. The first round passes the Count test, adds two pairs to the result and hands the level over; the second finds Count at 0, adds nothing, hands over the empty level and stops. Under the new lines the loop also runs twice: the foreach adds two pairs in the first round and none in the second, and the while condition then sees 0. The result holds the same two pairs, added in the same order, and the starting pair is not added by the loop in either version.

The failure path needs more care, because the Count test does one thing beyond its apparent purpose. When SelectNextLevelConnectionEnds returns null, reading nextLevel.Count throws a NullReferenceException. Without that test, the foreach asks the null reference for its enumerator and throws the same exception type from the same method, still before anything from that round has been added. So a failed query still escapes rather than ending the walk quietly with a partial result. The comment that points at the Count read would become false, so it has to name the foreach instead.

I also looked at folding the addition of the parent ends into the new loading method, since it follows straight after the starting set. That would give the method a second job that its two plain callers do not want. The loop over ParentConnectionEnds therefore stays where it is and only changes the variable it adds to. The order of work is also unchanged: the starting query runs first, if there is one, then the query for the parent ends, then the walk.

Nothing changes for callers. ParentConnectionEnds and Select_C_GeneratedConnectionEnds keep their names, signatures and return type, and each call still returns a new collection. The loading method is private and static, as it needs no state from the instance. I still have to check that the base class has no member called LoadConnectionEnds, though a clash seems unlikely.

A test should pin the points that a tidy-up like this could quietly break. With no query, the shared collection must contain the parent ends afterwards but none of the pairs found by the walk. With a query, the shared collection must not be touched by this method. A walk over several levels should return every pair below the starting set, and an empty starting set with no parent ends should return an empty result. A null level should still make the method throw.

@@ -50,44 +50,33 @@
             // ones reported by Select_B_ExistingConnectionEnds.
             B_ExistingConnectionEnds = new ConnectorEndCollection();
             ConnectorEndCollection dictConnectionToBeEvaluated = new ConnectorEndCollection();
-            ConnectorEndCollection dictConnectionToBeEvaluatedNextRound = new ConnectorEndCollection();
 
             // A query given to the constructor takes precedence over the shared dictionary that an
-            // earlier connection type left behind.
-            if (!string.IsNullOrEmpty(SqlSelectConnectionEndsDictionaryForParentProcessing))
-            {
-                dictConnectionToBeEvaluatedNextRound.LoadFromQuery(SqlSelectConnectionEndsDictionaryForParentProcessing);
-            }
-            else
-            {
-                // This is the shared collection itself, so the TryAddPair calls below also add to
-                // it.
-                dictConnectionToBeEvaluatedNextRound = SHAREDConnectionEndsDictionaryForParentProcessing;
-            }
+            // earlier connection type left behind. Without a query this is the shared collection
+            // itself, so the TryAddPair calls on it below also add to the shared collection.
+            ConnectorEndCollection dictCurrentLevel = string.IsNullOrEmpty(SqlSelectConnectionEndsDictionaryForParentProcessing)
+                ? SHAREDConnectionEndsDictionaryForParentProcessing
+                : LoadConnectionEnds(SqlSelectConnectionEndsDictionaryForParentProcessing);
 
             // TryAddPair skips keys that are already present, so a parent end that is also in the
             // seed set is evaluated only once.
             foreach (KeyValuePair<string, ConnectorEnds2> parentConnectionEnd in ParentConnectionEnds())
             {
-                dictConnectionToBeEvaluatedNextRound.TryAddPair(parentConnectionEnd);
+                dictCurrentLevel.TryAddPair(parentConnectionEnd);
             }
 
             // Breadth-first walk: each round replaces the current level with the children found
             // one level below it. The seed level itself is never added to the result, only its
             // descendants.
-            ConnectorEndCollection dictChildrenToBeEvaluatedRecursively = dictConnectionToBeEvaluatedNextRound;
-            while (dictChildrenToBeEvaluatedRecursively.Count > 0)
+            while (dictCurrentLevel.Count > 0)
             {
-                // If a query fails, SelectNextLevelConnectionEnds returns null, and reading Count
-                // on the next line then throws out of this method.
-                ConnectorEndCollection nextLevel = this.SelectNextLevelConnectionEnds(dictChildrenToBeEvaluatedRecursively);
-                if (nextLevel.Count > 0)
+                // If a query fails, SelectNextLevelConnectionEnds returns null, and the foreach
+                // below then throws out of this method.
+                dictCurrentLevel = this.SelectNextLevelConnectionEnds(dictCurrentLevel);
+                foreach (KeyValuePair<string, ConnectorEnds2> nextConnectionEnd in dictCurrentLevel)
                 {
-                    foreach (KeyValuePair<string, ConnectorEnds2> nextConnectionEnd in nextLevel)
-                        dictConnectionToBeEvaluated.TryAddPair(nextConnectionEnd);
+                    dictConnectionToBeEvaluated.TryAddPair(nextConnectionEnd);
                 }
-
-                dictChildrenToBeEvaluatedRecursively = nextLevel;
             }
 
             return dictConnectionToBeEvaluated;
@@ -150,9 +139,7 @@
 
         internal override ConnectorEndCollection Select_C_GeneratedConnectionEnds()
         {
-            ConnectorEndCollection dIDs = new ConnectorEndCollection();
-            dIDs.LoadFromQuery(sqlSelectGeneratedConnectionEnds);
-            return dIDs;
+            return LoadConnectionEnds(sqlSelectGeneratedConnectionEnds);
         }
         #endregion
 
@@ -160,8 +147,17 @@
 
         internal ConnectorEndCollection ParentConnectionEnds()
         {
+            return LoadConnectionEnds(sqlSelectParentConnectionEnds);
+        }
+
+        /// <summary>
+        /// Runs the given statement and returns the connector ends it selects. Every call returns
+        /// a new collection, so the caller is free to add to it.
+        /// </summary>
+        private static ConnectorEndCollection LoadConnectionEnds(string sqlSelectConnectionEnds)
+        {
             ConnectorEndCollection dIDs = new ConnectorEndCollection();
-            dIDs.LoadFromQuery(sqlSelectParentConnectionEnds);
+            dIDs.LoadFromQuery(sqlSelectConnectionEnds);
             return dIDs;
         }
 
